Refreshing a cached chart of account entry takes two calls today. The set operation does nothing when the key already holds a value, so a caller with newer data has to remove the entry first and then set it. Between those calls the entry is missing, and another caller can fill it with older data, which the set then leaves in place.

We want a way to exchange an entry for new data in one step, whether or not one exists. It should log failures instead of throwing, and tell the caller whether the new data was stored. Existing set and remove behaviour must stay as it is.

SetHashData is a fill-once operation. It reads the key, and only when cacheData has no value does it serialize the data and call StringSet. If something is already there, the new data is silently ignored. The summary above it says so openly: an existing entry is never overwritten, and replacing it requires Remove first. That suits a caller that has just missed the cache and wants to fill it, but it does not suit a caller that knows the cached data is out of date.

The Remove-then-set recipe has a hole in it. KeyDelete and the later StringSet are separate trips to Redis, and anyone else can run between them. Another request that misses in that window may still hold data it loaded before the change, and it writes that data through SetHashData. The refreshing caller then arrives, finds a value and skips its own write. It also never learns this, because SetHashData returns void. The stale entry then stays until somebody removes it again.

Take company 42 and the Sales key, with the text A stored and new data that serializes to B. Under the present lines, SetHashData reads A, sees a value and leaves A. With Remove first, the key is empty for a moment. If a second request stores A again in that moment, the final SetHashData reads A and again leaves it. With a write that does not look first, the key goes from A to B in one StringSet, and a reader sees either A or B, never a gap. If the second request calls SetHashData meanwhile, it normally finds a value and does nothing.

I could make SetHashData itself overwrite, but that changes what every present caller gets. Some of them probably rely on the first write winning, and the summary promises exactly that. An extra optional flag on the same method is no better: the class is registered in the container against IRedisChartOfAccountProductService, and a changed signature would probably no longer satisfy that interface. So I want a separate method, ReplaceHashData, with the same three parameters in the same order and its own plain contract.

Failure needs more thought here than it does for filling. When a fill fails, the cache simply stays empty and the next reader misses. When a replacement fails, the old entry is still there and keeps being served. Throwing would break with the way SetHashData logs and swallows its exceptions, so I keep that approach but return a bool. True is what StringSet reports for a completed write. False covers both a negative answer and any exception, and the caller can then retry or fall back to Remove. A timeout can hide a write that did reach the server, so the summary should say that the write was not confirmed and that the old entry may remain, not that it certainly does.

Both methods have to store data in the same form, or GetValue would return differently shaped text depending on who wrote it. I therefore move the serialize-and-store pair into a small private WriteData helper, which returns the result of StringSet. SetHashData calls it inside its existing check and ignores the result, so its read, its condition and its signature stay the same. Serialization still happens inside the try block in both methods, so a serializer exception during a replacement is caught before anything is sent and leaves the old entry untouched.

One race remains, and I leave it alone. SetHashData reads and then writes, so a filler that saw an empty key just before a replacement can still land its write afterwards. That needs the key to be absent at the time of the read, which the new operation no longer causes. Making the fill conditional on the server would be a separate change to an existing method.

Some comments have to follow. The SetHashData summary would become false where it says that Remove is required, so it should point to ReplaceHashData. Remove gains a short summary saying that it is for dropping an entry, not for refreshing one, and the header names the two ways of writing. Code that holds the service through its interface can probably reach the new method only once the interface declares it as well; that is a follow-up outside this class.

Tests with a substitute IDatabase should pin down four things. ReplaceHashData issues a single StringSet and no KeyDelete when a value is present, and it also writes when the key is absent. It returns false, without throwing, when StringSet throws. SetHashData still makes no write when a value exists. Both methods pass the same key and the same serialized text for equal input.

@@ -1,7 +1,9 @@
 /*
  * Caches per-company chart of account data in Redis as JSON strings, using one IDatabase obtained
  * from the cluster once in the constructor. Reads, writes and deletes all build their key through
- * GetKey, so they act on the same entry for a given company and key.
+ * GetKey, so they act on the same entry for a given company and key. SetHashData fills an entry
+ * that is absent, ReplaceHashData exchanges whatever is there for new data. Both store the same
+ * JSON form.
  */
 using Core;
 using Dallanix.Logic.Interfaces;
@@ -36,6 +38,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the entry, so the next read misses. To refresh an entry with data already at hand
+        /// use ReplaceHashData, which leaves no moment in which the entry is missing.
+        /// </summary>
         public void Remove(long companyId, ChartOfAccountKeys key)
         {
             string redisKey = GetKey(companyId, key);
@@ -43,9 +49,9 @@
         }
 
         /// <summary>
-        /// Writes only when the key is absent, so an existing entry is never overwritten and
-        /// replacing it requires Remove first. Any exception from the read, the serialization or
-        /// the write is logged and swallowed rather than rethrown.
+        /// Writes only when the key is absent, so an existing entry is never overwritten. Use
+        /// ReplaceHashData to exchange an existing entry. Any exception from the read, the
+        /// serialization or the write is logged and swallowed rather than rethrown.
         /// </summary>
         public void SetHashData(long companyId, object data, ChartOfAccountKeys key)
         {
@@ -56,14 +62,43 @@
                 var cacheData = _cacheRepo.StringGet(redisKey);
                 if (!cacheData.HasValue)
                 {
-                    var jsonString = CustomJavaScriptSerializer.Serialize(data);
-                    _cacheRepo.StringSet(redisKey, jsonString);
+                    WriteData(redisKey, data);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes whether or not the key is present, in a single step, so readers see either the
+        /// old entry or the new one. Any exception from the serialization or the write is logged
+        /// and swallowed rather than rethrown.
+        /// </summary>
+        /// <returns>
+        /// True when the new data was stored. False when the write was not confirmed, in which
+        /// case the old entry may still be served.
+        /// </returns>
+        public bool ReplaceHashData(long companyId, object data, ChartOfAccountKeys key)
+        {
+            var redisKey = GetKey(companyId, key);
+
+            try
+            {
+                return WriteData(redisKey, data);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+                return false;
+            }
+        }
+
+        private bool WriteData(string redisKey, object data)
+        {
+            var jsonString = CustomJavaScriptSerializer.Serialize(data);
+            return _cacheRepo.StringSet(redisKey, jsonString);
         }
 
         public string GetKey(long companyId, ChartOfAccountKeys key)
